The script assertions in these generator tests spell out every expected stored procedure in full. Each one repeats the prefix, the table, the Go terminator and, for OrderLines, the same two key parameters and the same two-column where clause. Occurrences are also counted in two different ways: one check subtracts one from a split length, another skips a piece and asserts a single result. The expected texts should be assembled from their meaningful parts and counted one way only, so that each case shows only what differs. Every check must stay as strict as it is now.

The first two tests check the stored procedure script by searching it for exact procedure texts. Each expected text is a complete literal: "create procedure usp_", the table, the method name, a bracketed parameter list, " As ", the statement and "\r\nGo". In the Orders theory that shape is written out eight times, counting the two branches of the Add ternary. In the OrderLines test it is written out five more times, plus a truncated Add prefix. Only the table, method, parameters and statement change between these literals. The rest is boilerplate that a reader has to scan past, and one wrong character in it would make an assertion test something other than what it claims to test.

The OrderLines test has a second kind of repetition. The parameter list "@OrderID int,@ProductID int" and the filter "where OrderID=@OrderID and ProductID=@ProductID" each appear in five procedures. The point of that test is that both key columns are always present and always matched together. That point is easier to see if the key parameters and the filter are each named once and reused.

The third problem is counting. The drop check counts the marker with Split(...).Length - 1, and a comment explains the off-by-one. The FK checks in the OrderLines test count by splitting on the whole procedure text, skipping the first piece and asserting Single, and a second comment explains that. Both approaches measure the same thing, the number of times a string occurs in the script. Writing it two ways means two explanations and two chances to get the arithmetic wrong.

I will add two small static helpers next to the other fixtures. The first, Proc, takes table, method, parameters and statement and returns the full procedure text. It writes the bracketed list only when the parameters are non-empty, because GetAll has no parameter list: its expected text is "create procedure usp_OrdersGetAll As select * from Orders\r\nGo". The second, Occurrences, returns the split length minus one. The existing comment about StringSplitOptions.None moves onto it, so the explanation lives in one place. It keeps the literal 0 that the file already passes as the split option, so I do not need to add a using for System.

I considered deriving the "usp_" part from settings.SqlSettings.Prefix instead of hard-coding it in Proc. I decided against that. The header comment states that procedures are named usp_ plus table plus method, and the expected text is meant to be a fixed expectation, not something computed from the same settings the generator reads. If Proc read the prefix from settings, a mistake in how the prefix is applied could appear identically on both sides and go unnoticed. Proc takes the table explicitly for the same reason and does not close over anything.

I also considered a bigger helper that would take column lists and produce the whole where clause or insert statement. That would mean rebuilding part of the generator's logic inside the test, which defeats the purpose of checking its output against literal expectations. The statements stay as plain strings, so the SQL each test expects is still readable in place.

Here is one input under both versions. In the Orders theory with on set to true, the current Add expectation is the literal "create procedure usp_OrdersAdd(@OrderID int,@CustomerID int,@Note varchar(40)) As insert into Orders(OrderID,CustomerID,Note) values(@OrderID,@CustomerID,@Note)\r\nGo". The new call is Proc("Orders", "Add", columns, "insert into Orders(OrderID,CustomerID,Note) values(@OrderID,@CustomerID,@Note)"), where columns is "@OrderID int,@CustomerID int,@Note varchar(40)". It concatenates to exactly the same string. When on is false, the parameters become "@CustomerID int,@Note varchar(40)" and the statement drops OrderID, again matching the old literal.

The columns local is declared once in that theory because the Modify procedure uses the same three-parameter list. The Add branch for on and the Modify expectation then visibly share it.

Here is a second input. For OrderLines, the old GetByFK check split the script on "create procedure usp_OrderLinesGetByFK(@OrderID int,@ProductID int) As select * from OrderLines where OrderID=@OrderID and ProductID=@ProductID\r\nGo", skipped the first piece and asserted Single. If the procedure appears once, the split gives two pieces, skipping one leaves one, and Single passes. If it appears twice, two pieces are left and Single fails. The new check asserts Equal(1, Occurrences(script, Proc("OrderLines", "GetByFK", keys, "select * from OrderLines " + match))). The text is the same, the split gives two pieces, and the count is one. For zero or two occurrences the count is zero or two and the assertion fails, just as before. The check is exactly as strict; only the failure message changes, showing the count instead of a collection.

The drop check keeps its expected values. It becomes Equal(on ? 7 : 0, Occurrences(script, marker)), with the same marker text "') AND type in ('P', 'PC'))drop procedure usp_Orders". The explanatory comment there keeps only the part about the marker and the seven procedures. The split arithmetic is now described on the helper.

The truncated OrderLines Add check stays a truncated check. It currently asserts only "create procedure usp_OrderLinesAdd(@Price decimal(10,2),@Note nvarchar(max)) As", with no statement and no Go. I will not turn it into a full Proc call, because that would require guessing the exact insert statement for OrderLines, which the test does not pin down now. I will build it from a rest local holding "@Price decimal(10,2),@Note nvarchar(max)". The same local forms the tail of the Modify list, so keys plus a comma plus rest gives "@OrderID int,@ProductID int,@Price decimal(10,2),@Note nvarchar(max)", as in the current literal.

Other parts of the file are out of scope. The assertions on generated C# code, such as the GetByFK signature and the quoted procedure names inside the class, search for code fragments rather than procedure texts, so Proc does not apply to them. The third test does not inspect the script at all. The header comment remains true: the first two tests still read the files back and compare exact texts. The comment above the OrderLines FK checks has to change, because it describes splitting and skipping the first piece. I will rewrite it to say that exactly one occurrence means both key columns go into a single procedure.

For edge cases, the only branch in Proc is the empty parameter list, and only GetAll uses it. Occurrences on a marker that never appears returns zero, because the split yields one piece. That is what the drop check relies on when on is false. Since every expected string must still match character for character, the main thing to verify is that each Proc call concatenates to its former literal, including the single space on each side of As and the CRLF before Go.

@@ -43,6 +43,22 @@
                 new Column { ColumnName = "Price", DataType = "decimal", ClrDataType = "decimal", Precision = 10, Scale = 2 },
                 new Column { ColumnName = "Note", DataType = "nvarchar", ClrDataType = "string" }
             };
+        }
+
+        // Builds the full text of one procedure as the script is expected to write it: usp_ plus
+        // table plus method, the parameter list in brackets unless it is empty, then As, the
+        // statement and a Go on its own line.
+        static string Proc(string table, string method, string parameters, string statement)
+        {
+            string list = parameters == "" ? "" : "(" + parameters + ")";
+            return "create procedure usp_" + table + method + list + " As " + statement + "\r\nGo";
+        }
+
+        // Splitting with StringSplitOptions.None gives one piece more than the marker occurs, so
+        // the number of pieces less one is the number of occurrences.
+        static int Occurrences(string text, string marker)
+        {
+            return text.Split(new[] { marker }, 0).Length - 1;
         }
 
         static CodeGeneratorSettings Settings(string folder)
@@ -84,23 +100,25 @@
             string script = File.ReadAllText(settings.SqlSettings.FileName);
             string code = File.ReadAllText(Path.Combine(settings.CodeSettings.FolderName, "Orders.cs"));
 
+            // Every column of Orders, as Modify and the key-including Add declare them.
+            string columns = "@OrderID int,@CustomerID int,@Note varchar(40)";
+
             Assert.Contains(on
-                ? "create procedure usp_OrdersAdd(@OrderID int,@CustomerID int,@Note varchar(40)) As insert into Orders(OrderID,CustomerID,Note) values(@OrderID,@CustomerID,@Note)\r\nGo"
-                : "create procedure usp_OrdersAdd(@CustomerID int,@Note varchar(40)) As insert into Orders(CustomerID,Note) values(@CustomerID,@Note)\r\nGo", script);
+                ? Proc("Orders", "Add", columns, "insert into Orders(OrderID,CustomerID,Note) values(@OrderID,@CustomerID,@Note)")
+                : Proc("Orders", "Add", "@CustomerID int,@Note varchar(40)", "insert into Orders(CustomerID,Note) values(@CustomerID,@Note)"), script);
             // Add takes the same parameters as usp_OrdersAdd, and its SqlParameter array has one
             // slot for each: 3 with OrderID, 2 without.
             Assert.Contains(on ? "public static int Add(int OrderID,int CustomerID,string Note)" : "public static int Add(int CustomerID,string Note)", code);
             Assert.Contains(on ? "new SqlParameter[3]" : "new SqlParameter[2]", code);
-            Assert.Contains("create procedure usp_OrdersModify(@OrderID int,@CustomerID int,@Note varchar(40)) As update Orders set CustomerID=@CustomerID,Note=@Note where OrderID=@OrderID\r\nGo", script);
-            Assert.Contains("create procedure usp_OrdersRemoveByPK(@OrderID int) As delete from Orders where OrderID=@OrderID\r\nGo", script);
-            Assert.Contains("create procedure usp_OrdersGetAll As select * from Orders\r\nGo", script);
-            Assert.Contains("create procedure usp_OrdersGetByPK(@OrderID int) As select * from Orders where OrderID=@OrderID\r\nGo", script);
-            // Splitting with StringSplitOptions.None gives one piece more than the marker occurs.
+            Assert.Contains(Proc("Orders", "Modify", columns, "update Orders set CustomerID=@CustomerID,Note=@Note where OrderID=@OrderID"), script);
+            Assert.Contains(Proc("Orders", "RemoveByPK", "@OrderID int", "delete from Orders where OrderID=@OrderID"), script);
+            Assert.Contains(Proc("Orders", "GetAll", "", "select * from Orders"), script);
+            Assert.Contains(Proc("Orders", "GetByPK", "@OrderID int", "select * from Orders where OrderID=@OrderID"), script);
             // The marker is the end of an existence check on procedure types P and PC, followed by
             // its drop, so 7 means one drop for each of the seven procedures.
-            Assert.Equal(on ? 7 : 0, script.Split(new[] { "') AND type in ('P', 'PC'))drop procedure usp_Orders" }, 0).Length - 1);
-            Assert.Equal(on, script.Contains("create procedure usp_OrdersGetByFK(@CustomerID int) As select * from Orders where CustomerID=@CustomerID\r\nGo"));
-            Assert.Equal(on, script.Contains("create procedure usp_OrdersRemoveByFK(@CustomerID int) As delete from Orders where CustomerID=@CustomerID\r\nGo"));
+            Assert.Equal(on ? 7 : 0, Occurrences(script, "') AND type in ('P', 'PC'))drop procedure usp_Orders"));
+            Assert.Equal(on, script.Contains(Proc("Orders", "GetByFK", "@CustomerID int", "select * from Orders where CustomerID=@CustomerID")));
+            Assert.Equal(on, script.Contains(Proc("Orders", "RemoveByFK", "@CustomerID int", "delete from Orders where CustomerID=@CustomerID")));
             Assert.Equal(on, code.Contains("GetByFK(int CustomerID)") && code.Contains("\"usp_OrdersGetByFK\""));
             Assert.Equal(on, code.Contains("RemoveByFK(int CustomerID)") && code.Contains("\"usp_OrdersRemoveByFK\""));
         }
@@ -113,17 +131,22 @@
             new SqlHelper("OrderLines", OrderLines(), settings).WriteTSQL();
             string script = File.ReadAllText(settings.SqlSettings.FileName);
 
+            // Both key columns are declared and matched together by every procedure that takes a
+            // key; the other two columns follow them where the whole row is passed.
+            string keys = "@OrderID int,@ProductID int";
+            string match = "where OrderID=@OrderID and ProductID=@ProductID";
+            string rest = "@Price decimal(10,2),@Note nvarchar(max)";
+
             // IncludePrimaryKeyInInsert is not set here, and Add is expected to leave out both key
             // columns.
-            Assert.Contains("create procedure usp_OrderLinesAdd(@Price decimal(10,2),@Note nvarchar(max)) As", script);
-            Assert.Contains("create procedure usp_OrderLinesModify(@OrderID int,@ProductID int,@Price decimal(10,2),@Note nvarchar(max)) As update OrderLines set Price=@Price,Note=@Note where OrderID=@OrderID and ProductID=@ProductID\r\nGo", script);
-            Assert.Contains("create procedure usp_OrderLinesRemoveByPK(@OrderID int,@ProductID int) As delete from OrderLines where OrderID=@OrderID and ProductID=@ProductID\r\nGo", script);
-            Assert.Contains("create procedure usp_OrderLinesGetByPK(@OrderID int,@ProductID int) As select * from OrderLines where OrderID=@OrderID and ProductID=@ProductID\r\nGo", script);
-            // Splitting by the whole procedure text and skipping the first piece leaves one piece
-            // per occurrence. Single thus asserts that both key columns go into one GetByFK
-            // procedure, written once, not one procedure per foreign key column.
-            Assert.Single(script.Split(new[] { "create procedure usp_OrderLinesGetByFK(@OrderID int,@ProductID int) As select * from OrderLines where OrderID=@OrderID and ProductID=@ProductID\r\nGo" }, 0).Skip(1));
-            Assert.Single(script.Split(new[] { "create procedure usp_OrderLinesRemoveByFK(@OrderID int,@ProductID int) As delete from OrderLines where OrderID=@OrderID and ProductID=@ProductID\r\nGo" }, 0).Skip(1));
+            Assert.Contains("create procedure usp_OrderLinesAdd(" + rest + ") As", script);
+            Assert.Contains(Proc("OrderLines", "Modify", keys + "," + rest, "update OrderLines set Price=@Price,Note=@Note " + match), script);
+            Assert.Contains(Proc("OrderLines", "RemoveByPK", keys, "delete from OrderLines " + match), script);
+            Assert.Contains(Proc("OrderLines", "GetByPK", keys, "select * from OrderLines " + match), script);
+            // Exactly one occurrence of each whole procedure text asserts that both key columns go
+            // into one GetByFK procedure, written once, not one procedure per foreign key column.
+            Assert.Equal(1, Occurrences(script, Proc("OrderLines", "GetByFK", keys, "select * from OrderLines " + match)));
+            Assert.Equal(1, Occurrences(script, Proc("OrderLines", "RemoveByFK", keys, "delete from OrderLines " + match)));
         }
 
         [Theory]
